Sorting or binary-searching an array of alternate views without a comparer fails as soon as two different views have to be compared, because a mail view has no natural order. Those calls should work, using the order that suits a multipart/alternative message: text/plain first, then other text types, then text/html, then everything else, by media type name within a group and ignoring case. Empty slots come first. A missing comparer argument should mean the same order. Views that define their own comparison keep it, and a comparer the caller supplies is still obeyed.

The parameterless Sort hands _array straight to System.Array.Sort, and the one-argument BinarySearch does the same with System.Array.BinarySearch. Both therefore depend on the framework's default comparer, which needs at least one of the two elements to implement IComparable. System.Net.Mail.AlternateView does not implement it. The comments on those members already admit that elements must be comparable, yet the element type this wrapper exists for never is, unless somebody derives from it.

So these members are usable only by luck. Sorting an array of zero or one view does nothing and succeeds, and an array of nulls survives too, but two distinct views make the comparer throw, and the caller gets an InvalidOperationException. The overloads that take a comparer have the same hole: when the wrapper argument is null they pass null on, and System.Array falls back to the same default comparer.

Mail does have a meaningful order for alternate views. In a multipart/alternative body the parts go from the plainest to the richest, and a reader shows the last one it understands. Text/plain before text/html is the case that matters in practice, because the reverse makes many clients show the plain text. An array of views sorted with no further instruction should come out that way.

I want that order to live in one place, so I add a private nested comparer, MediaTypeComparer, with one shared instance. It implements the non-generic System.Collections.IComparer, because that is what the System.Array overloads with a comparer already take here, and comparer.AsObject goes into the same argument. One instance can then serve both the calls without a comparer and the null branch of the conditional expressions.

The comparer ranks text/plain lowest, any other text type next, text/html above those, and everything that is not text last. Putting html after the remaining text types means that a client choosing the last text part it understands ends up with the html. Within a rank the media type name decides, so the order is total over media types and a binary search over a sorted array is well defined. Names are compared without regard to case, since media types are case-insensitive and a view may well be declared as Text/HTML. Parameters such as the charset play no part, because MediaType leaves them out.

Take an array holding a text/html view and then a text/plain view. Today Sort compares the two, finds no IComparable on either side and throws InvalidOperationException. With the new comparer the html view has rank 2 and the plain one rank 0, so the result is plain, then html. The same holds for Sort with a null comparer and for the range overloads when the range covers both slots.

For the search, take the sorted array plain, html and look for a text/html view. Today the first probe is slot 0, the plain view, and the comparison throws. Under the new lines plain ranks below html, the search moves on to slot 1 and returns 1. Looking for a text/enriched view in that array finds nothing and returns the complement of its insertion point, ~1, which is -2. That is the ordinary contract of BinarySearch, and it now actually holds here.

One consequence deserves a plain statement in the comment: two views with the same media type compare as equal. BinarySearch may therefore return a different view from the one passed in, as long as the media type matches. I think that is right, because it lets a caller probe for a type with any view of that type. Somebody who wants one particular instance should use IndexOf, and the comment says so.

I considered leaving the calls without a comparer alone and adding a separate sort by media type. That would leave Sort() in place as a member that fails for nearly every real input, and it would add public members to a class whose members carry explicit DispId numbers. Giving the existing members a working default fixes the failing calls themselves and leaves signatures and numbers untouched.

There is one case where the present calls do work with real views, and I must not break it. The array can hold elements of a derived type, and such a type may implement IComparable. The comparer therefore checks for that first and passes the pair to System.Collections.Comparer.Default, the rule that decides such pairs today. Only pairs where neither side is comparable, which now throw, reach the media type rule. A caller who catches InvalidOperationException to detect an unsortable array will no longer see it for ordinary views, and that is the point of the change.

Nulls need care because a freshly sized or enlarged array is full of them. The framework comparer treats a null as smaller than anything, and I keep that: the same reference on both sides gives 0, a null on the left gives -1, and a null on the right gives 1. These checks come before any access to ContentType, so an empty slot never causes a NullReferenceException.

The sort remains unstable, as the present comment warns. Two text/html views may swap places, since nothing in the comparison tells them apart. I could break ties by position, but System.Array offers no stable sort, and the overloads that take a caller's comparer make no such promise either. I keep the warning and word it in terms of media types, so that a caller with two parts of the same type knows to pass a comparer.

Moving from the generic to the non-generic overloads should not disturb argument checking: a null array and a range outside the array are rejected by both forms in the same way. Nothing changes for a caller that supplies a comparer, because that branch still passes comparer.AsObject. AlternateViewCollection has a CopyTo that takes this wrapper, so a caller can copy a message's views out and sort the wrapper directly; nothing about that method's call has to change. The remarks above each member spell out the forwarded call, so they have to follow the new arguments.

A test should sort html, a PDF view, enriched and plain and expect plain, enriched, html, PDF, then repeat it with Text/HTML in mixed case. It should check that nulls come first, that a range sort leaves slots outside the range alone, and that a null comparer gives the same result as none. For the search it should pin the hit at 1 and the miss at -2 from the example above. Finally, a derived view type implementing IComparable should still sort by its own rule, and a supplied comparer should override the media type order.

@@ -5,7 +5,9 @@
  * type and the AlternateView wrapper on the way in and out. The implicit operators let the wrapper
  * stand in for ClrType[] and ClrObject in both directions. Wrapping and unwrapping share one array
  * rather than copying it, so writes through either side are seen by the other until Resize
- * replaces the array.
+ * replaces the array. Sorting or binary-searching the wrapped array without a comparer uses the
+ * order of a multipart/alternative message, plainest view first, because the mail type has no
+ * order of its own.
  */
 using VallaRel;
 using VallaRel.Collections;
@@ -135,6 +137,63 @@
             return new ClrObject(array);
         }
 
+        #region Default order
+
+        /// <summary>
+        /// Orders raw views from the plainest to the richest, the order in which a
+        /// multipart/alternative message lists them. It stands in for the framework's default
+        /// comparer, which cannot compare two views because AlternateView is not IComparable.
+        /// </summary>
+        private sealed class MediaTypeComparer : System.Collections.IComparer
+        {
+            /// <summary>
+            /// The comparer keeps no state, so one instance serves every array.
+            /// </summary>
+            internal static readonly System.Collections.IComparer Default = new MediaTypeComparer();
+
+            /// <summary>
+            /// Null sorts before any view, as it does with the framework's default comparer. Views
+            /// of the same media type compare equal, whatever their content or charset.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                if (x == y) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                // A derived view type may bring its own order, which takes precedence.
+                if (x is System.IComparable || y is System.IComparable)
+                    return System.Collections.Comparer.Default.Compare(x, y);
+
+                string first = ((ClrType) x).ContentType.MediaType;
+                string second = ((ClrType) y).ContentType.MediaType;
+
+                int order = GetRichness(first).CompareTo(GetRichness(second));
+                if (order != 0) return order;
+
+                return string.Compare(first, second, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// 0 for text/plain, 1 for other text types, 2 for text/html and 3 for anything that
+            /// is not text. Media types are case-insensitive.
+            /// </summary>
+            private static int GetRichness(string mediaType)
+            {
+                if (string.Equals(mediaType, "text/plain", System.StringComparison.OrdinalIgnoreCase))
+                    return 0;
+
+                // Ranked above the other text types, so that a reader which takes the last text
+                // part it understands ends up with the html.
+                if (string.Equals(mediaType, "text/html", System.StringComparison.OrdinalIgnoreCase))
+                    return 2;
+
+                return mediaType.StartsWith("text/", System.StringComparison.OrdinalIgnoreCase) ? 1 : 3;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <remarks>
@@ -235,46 +294,47 @@
         #region Methods
 
         /// <remarks>
-        /// Returns System.Array.BinarySearch(_array,(ClrType)value)
+        /// Returns System.Array.BinarySearch(_array,(ClrType)value,MediaTypeComparer.Default)
         /// </remarks>
         [DispId( 9 )] public int BinarySearch(AlternateView value)
         {
-            // The array must already be sorted by the same ordering. When value is absent, the
-            // result is the bitwise complement of its insertion point: in a sorted array of 3
-            // where value falls between slots 0 and 1, it returns ~1 = -2. The default comparer
-            // needs elements that implement IComparable and throws InvalidOperationException
-            // otherwise.
-            return System.Array.BinarySearch(_array,(ClrType)value);
-        }
-             
-        /// <remarks>
-        /// Returns System.Array.BinarySearch(_array,(ClrType)value,comparer == null ? null  : comparer.AsObject)
+            // The array must already be sorted by the same ordering, which is the one Sort()
+            // uses. When value is absent, the result is the bitwise complement of its insertion
+            // point: in a sorted array of 3 where value falls between slots 0 and 1, it returns
+            // ~1 = -2. Views of the same media type compare equal, so the slot found may hold
+            // another view than value; IndexOf looks for one particular view.
+            return System.Array.BinarySearch((System.Array)_array,(object)(ClrType)value,MediaTypeComparer.Default);
+        }
+             
+        /// <remarks>
+        /// Returns System.Array.BinarySearch(_array,(ClrType)value,comparer == null ? MediaTypeComparer.Default  : comparer.AsObject)
         /// </remarks>
         [DispId( 10 )] public int BinarySearch(AlternateView value, IComparer comparer)
         {
-            // A null comparer wrapper passes null, which makes System.Array fall back to the
-            // default comparer; otherwise AsObject supplies the comparer that is handed on.
-            return System.Array.BinarySearch((System.Array)_array,(object)(ClrType)value,comparer == null ? null  : comparer.AsObject);
-        }
-             
-        /// <remarks>
-        /// Returns System.Array.BinarySearch(_array,index,length,(ClrType)value)
+            // A null comparer wrapper selects the media type order of the overload without a
+            // comparer; otherwise AsObject supplies the comparer that is handed on.
+            return System.Array.BinarySearch((System.Array)_array,(object)(ClrType)value,comparer == null ? MediaTypeComparer.Default  : comparer.AsObject);
+        }
+             
+        /// <remarks>
+        /// Returns System.Array.BinarySearch(_array,index,length,(ClrType)value,MediaTypeComparer.Default)
         /// </remarks>
         [DispId( 11 )] public int BinarySearch(int index, int length, AlternateView value)
         {
             // Searches only the slots index..index+length-1, so index 2 with length 3 covers slots
-            // 2 to 4; a range past the end throws ArgumentException.
-            return System.Array.BinarySearch(_array,index,length,(ClrType)value);
-        }
-             
-        /// <remarks>
-        /// Returns System.Array.BinarySearch(_array,index,length,(ClrType)value,comparer == null ? null  : comparer.AsObject)
+            // 2 to 4; a range past the end throws ArgumentException. Only that range has to be
+            // sorted, by media type.
+            return System.Array.BinarySearch((System.Array)_array,index,length,(object)(ClrType)value,MediaTypeComparer.Default);
+        }
+             
+        /// <remarks>
+        /// Returns System.Array.BinarySearch(_array,index,length,(ClrType)value,comparer == null ? MediaTypeComparer.Default  : comparer.AsObject)
         /// </remarks>
         [DispId( 12 )] public int BinarySearch(int index, int length, AlternateView value, IComparer comparer)
         {
             // Uses the range rule of the three-argument overload together with the comparer rule
             // of the two-argument one.
-            return System.Array.BinarySearch((System.Array)_array,index,length,(object)(ClrType)value,comparer == null ? null  : comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)_array,index,length,(object)(ClrType)value,comparer == null ? MediaTypeComparer.Default  : comparer.AsObject);
         }
              
         /// <remarks>
@@ -662,13 +722,15 @@
         }
              
         /// <remarks>
-        /// Execute System.Array.Sort(_array)
+        /// Execute System.Array.Sort(_array,MediaTypeComparer.Default)
         /// </remarks>
         [DispId( 55 )] public void Sort()
         {
-            // Sorts in place with the default comparer, which needs elements implementing
-            // IComparable; the sort is not stable, so views that compare equal may change order.
-            System.Array.Sort(_array);
+            // Sorts in place by media type, so [html, plain] becomes [plain, html], the order in
+            // which a message should carry them; empty slots come first. Elements that implement
+            // IComparable keep their own order. The sort is not stable, so views of the same media
+            // type may change places.
+            System.Array.Sort((System.Array)_array,MediaTypeComparer.Default);
         }
              
         /// <remarks>
@@ -682,12 +744,12 @@
         }
              
         /// <remarks>
-        /// Execute System.Array.Sort(_array,comparer == null ? null  : comparer.AsObject)
+        /// Execute System.Array.Sort(_array,comparer == null ? MediaTypeComparer.Default  : comparer.AsObject)
         /// </remarks>
         [DispId( 57 )] public void Sort(IComparer comparer)
         {
-            // A null comparer wrapper falls back to the default comparer.
-            System.Array.Sort((System.Array)_array,comparer == null ? null  : comparer.AsObject);
+            // A null comparer wrapper falls back to the media type order of Sort().
+            System.Array.Sort((System.Array)_array,comparer == null ? MediaTypeComparer.Default  : comparer.AsObject);
         }
              
         /// <remarks>
@@ -699,12 +761,13 @@
         }
              
         /// <remarks>
-        /// Execute System.Array.Sort(_array,index,length)
+        /// Execute System.Array.Sort(_array,index,length,MediaTypeComparer.Default)
         /// </remarks>
         [DispId( 59 )] public void Sort(int index, int length)
         {
-            // Sorts only the slots index..index+length-1 and leaves the rest in place.
-            System.Array.Sort(_array,index,length);
+            // Sorts only the slots index..index+length-1 by media type and leaves the rest in
+            // place.
+            System.Array.Sort((System.Array)_array,index,length,MediaTypeComparer.Default);
         }
              
         /// <remarks>
@@ -716,11 +779,12 @@
         }
              
         /// <remarks>
-        /// Execute System.Array.Sort(_array,index,length,comparer == null ? null  : comparer.AsObject)
+        /// Execute System.Array.Sort(_array,index,length,comparer == null ? MediaTypeComparer.Default  : comparer.AsObject)
         /// </remarks>
         [DispId( 61 )] public void Sort(int index, int length, IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array,index,length,comparer == null ? null  : comparer.AsObject);
+            // A null comparer wrapper sorts the range by media type.
+            System.Array.Sort((System.Array)_array,index,length,comparer == null ? MediaTypeComparer.Default  : comparer.AsObject);
         }
              
         /// <remarks>
